The cuvette settings can only give their supported mode and type pairs as one complete list. Code that wants to know whether a single cuvette read is allowed, or which read types go with the mode a user has picked, has to fetch that list and search it. The settings should answer both questions directly and publicly: yes or no for one pair, and the types for one mode, with none for a mode the cuvette port does not offer. These answers must always agree with the full list, which keeps its six pairs and their order.

The class currently answers three questions about what a cuvette read can be. The modes and the types each come from CommonCuvetteSettingsGenerator, while the pairs are written out by hand in GetSupportedReadModeAndTypeCombinations as a collection initializer with six ReadModeAndType entries. That method is the only one of the three that says which type goes with which mode. The facts exist, but only as the finished list, buried in a local variable that is rebuilt on every call.

This makes the two narrow questions awkward. To learn whether fluorescence with kinetic is a valid cuvette read, a caller has to obtain all six pairs and look for a match. To fill a list of types after a mode has been chosen, it has to walk the same pairs and pick out the types itself. Taking the separate mode and type lists and assuming that every mix of them is valid is no safe shortcut, because nothing in those two methods promises that. The knowledge belongs to the cuvette settings, so the answer should come from there.

I could add two methods that search the existing collection. That would mean reading the mode and type back out of ReadModeAndType, whose members I would have to check first, and it would build six objects to answer a yes or no. It is simpler to turn the dependency round: keep the modes and the types in two small private static arrays and derive the pairs from them. The six entries form a complete grid, two modes by three types, so two arrays describe them exactly and no entry needs special treatment.

On top of the arrays I want one rule and two users of it. IsCuvetteReadSupported takes a mode and a type and is true when both are in their arrays. GetCuvetteReadTypes takes a mode, walks the types in table order and keeps those the rule accepts. The pair list then loops over the modes and asks GetCuvetteReadTypes for each one. Since all three go through the same rule, the full list cannot drift away from the single answers. If a later mode supports only some of the types, the exception goes into the rule and the rest follows.

Order needs attention, because a caller may show the pairs or take the first one as a default. Today the list gives absorbance with endpoint, kinetic and spectrum, then fluorescence with endpoint, kinetic and spectrum. With the modes as the outer loop and the types as the inner one, and both arrays written in that sequence, the result is the same six pairs in the same positions. I put a short comment on the arrays saying that their order is the listing order, so that nobody sorts them casually.

Two examples show the difference. For ReadMode.Fluorescence the present lines offer only the six-entry collection, from which the caller must extract the last three; GetCuvetteReadTypes returns a collection holding Endpoint, Kinetic and Spectrum, and IsCuvetteReadSupported with ReadMode.Fluorescence and ReadType.Kinetic returns true. For a luminescence mode, which the comment above the pairs rules out, a search of the present list finds nothing. The new type query gives an empty collection and the pair check gives false, whatever type is passed. An empty collection suits a caller that loops over the result better than null or an exception would.

Sharing static data raises the question of aliasing. At present every call to the pair method creates a new collection, so a caller may add to or remove from it without affecting anyone else. I keep that: both the pair method and the type query fill a new Collection each time, and the arrays never leave the class. Wrapping an array directly in a Collection would be shorter, but it would give callers a fixed-size view of the shared table, so I avoid it.

I leave GetSupportedReadModes and GetSupportedReadTypes with the generator. Answering them from the local arrays is tempting, but the generator is probably shared with other cuvette classes, and I would have to confirm that its lists match before replacing it. The new names carry the word Cuvette so that they are unlikely to collide with a member inherited from the base settings. The model creates this class through its parameterless constructor, also by way of a factory, and that is unaffected. The header comment describes the pairs as listed locally, so it needs to describe the tables instead.

A test should pin the six pairs in their exact order, check that the type query gives the three types for both absorbance and fluorescence, and check that an unsupported mode gives an empty collection. It should also confirm that the pair check is false for a well scan with a supported mode, and that changing one returned collection leaves the next one intact. A further useful check is that the generator's modes and types match those that appear in the pairs, since these still come from two sources.

@@ -1,9 +1,11 @@
 /*
  * Turns the M2e plate settings into cuvette settings. SettingsType reports Cuvette, and the read
- * modes, read types and parameter suite come from CommonCuvetteSettingsGenerator. The locally
- * listed pairs are absorbance and fluorescence, each with endpoint, kinetic and spectrum. Both
+ * modes, read types and parameter suite come from CommonCuvetteSettingsGenerator. The pairs are
+ * built from two local tables: absorbance and fluorescence, each with endpoint, kinetic and
+ * spectrum. The same tables answer whether one pair is supported and which types a mode has. Both
  * serialization methods forward to the M2e base without adding fields.
  */
+using System;
 using System.Collections.ObjectModel;
 using SoftMaxPro.ReaderInterface;
 
@@ -11,6 +13,17 @@
 {
     public class SpectraMaxM2eCuvetteSettings : SpectraMaxM2eSettings
     {
+        #region Supported cuvette reads
+
+        // Every mode goes with every type. The order here is the order in which the pairs are
+        // listed.
+        private static readonly ReadMode[] cuvetteReadModes =
+            { ReadMode.Absorbance, ReadMode.Fluorescence };
+
+        private static readonly ReadType[] cuvetteReadTypes =
+            { ReadType.Endpoint, ReadType.Kinetic, ReadType.Spectrum };
+        #endregion
+
         #region Constructors
 
         public SpectraMaxM2eCuvetteSettings()
@@ -32,9 +45,30 @@
 
         #region Properties
 
+        public bool IsCuvetteReadSupported(ReadMode readMode, ReadType readType)
+        {
+            // The one rule behind the type query and the pair list below.
+            return Array.IndexOf(cuvetteReadModes, readMode) >= 0
+                && Array.IndexOf(cuvetteReadTypes, readType) >= 0;
+        }
+
         public override Collection<ReadMode> GetSupportedReadModes()
         {
             return CommonCuvetteSettingsGenerator.GetSupportedReadModes();
+        }
+
+        public Collection<ReadType> GetCuvetteReadTypes(ReadMode readMode)
+        {
+            // Stays empty for a mode that the cuvette port does not offer.
+            Collection<ReadType> readTypes = new Collection<ReadType>();
+            foreach (ReadType readType in cuvetteReadTypes)
+            {
+                if (IsCuvetteReadSupported(readMode, readType))
+                {
+                    readTypes.Add(readType);
+                }
+            }
+            return readTypes;
         }
 
         public override Collection<ReadType> GetSupportedReadTypes()
@@ -46,16 +80,14 @@
         {
             // Six pairs, the same set as the M2 cuvette class: no well scan, luminescence or
             // time-resolved entries.
-            Collection<ReadModeAndType> supportedModeTypeCombinations = new Collection<ReadModeAndType>
-                               {
-                                   new ReadModeAndType(ReadMode.Absorbance, ReadType.Endpoint),
-                                   new ReadModeAndType(ReadMode.Absorbance, ReadType.Kinetic),
-                                   new ReadModeAndType(ReadMode.Absorbance, ReadType.Spectrum),
-
-                                   new ReadModeAndType(ReadMode.Fluorescence, ReadType.Endpoint),
-                                   new ReadModeAndType(ReadMode.Fluorescence, ReadType.Kinetic),
-                                   new ReadModeAndType(ReadMode.Fluorescence, ReadType.Spectrum)
-                               };
+            Collection<ReadModeAndType> supportedModeTypeCombinations = new Collection<ReadModeAndType>();
+            foreach (ReadMode readMode in cuvetteReadModes)
+            {
+                foreach (ReadType readType in GetCuvetteReadTypes(readMode))
+                {
+                    supportedModeTypeCombinations.Add(new ReadModeAndType(readMode, readType));
+                }
+            }
             return supportedModeTypeCombinations;
         }
         #endregion
